The instrument event log stamps each item with the moment its insert finally runs, not the moment the manager raised the event. When the synchronized side is busy, an event can carry a time that is seconds late, and events raised on different threads can appear in the wrong order. For a diagnostics trace, that hides what actually happened first.

Each item's Timestamp should show when the event was raised, and the log should stay newest-first by raise order even when inserts arrive late or out of turn. A late event may therefore appear below newer ones rather than at the top. Existing public constructors and the Events collection must keep working.

Both AddEvent overloads do the same thing today: they pass a delegate to taskSynchronization.Send, and that delegate builds a new InstrumentEventItem and inserts it at index 0. The item's constructor sets Timestamp from DateTime.Now. Because construction happens inside the delegate, the time recorded is the time the delegate runs. The comment in the first overload says so plainly, which means the behaviour is known, but it is a poor property for a diagnostic log.

The gap between raising and running is harmless while the target of Send is idle. It matters exactly when diagnostics matter, such as when something is busy or stuck. Send probably marshals to a user interface thread, so a long layout or a slow handler there delays the delegate. Every event raised in the meantime is then stamped with the moment the delay ended, and the log suggests a burst that never took place.

The trace page formats each item as its Timestamp followed by its Action, so the wrong time is the first thing a reader sees. The same page hands the Events collection itself over as an items source. That tells me two things: the time has to be right on the item, and the collection instance has to stay the one it is now, filled in place.

The first half of the cure is small. If the item is constructed in AddEvent before Send is called, the constructor reads the clock on the raising thread and Timestamp becomes the raise time. The delegate then only has to place a finished item. Nothing in the item needs the synchronized side, since its constructors only assign properties. The two public constructors can keep their signatures and their use of DateTime.Now.

That alone would expose a second problem. Inserting at index 0 orders the log by when delegates run, not by when events were raised. Today the two always seem to agree, because the stamp is taken in the same delegate. With early stamps, two threads waiting on Send could be served in the opposite order, and the list would show an older time above a newer one. Correct stamps therefore need an insert that respects raise order.

Take an example. Thread A raises "Instrument connected" at 10:00:00 while the target is busy until 10:00:05, and thread B raises "Instrument added" at 10:00:02. Suppose B's delegate happens to run first. Under the present lines both items are stamped about 10:00:05, and the connected item ends up at index 0, above the added one. The log reads as though the connection came last, and neither time is true.

Under the new lines A's item gets sequence 1 and the stamp 10:00:00, and B's item gets sequence 2 and 10:00:02. B's insert finds an empty list and goes to index 0. A's insert then compares 2 with 1, steps past B's item and lands at index 1. The added event stays on top, the connected one sits beneath it, and both times are the ones at which the events were raised.

The obvious alternative is to sort by Timestamp and skip the extra number. I don't trust that, because DateTime.Now is local time and can go backwards. When clocks are set back an hour, an event stamped 02:59:50 may be followed by one stamped 02:00:05. Ordering by time would push the newer event under the older one, and would keep burying new events for the rest of that hour. With sequences 7 and 8 the second event still goes to index 0. Equal timestamps are also no difficulty for a counter.

The number and the clock reading have to agree with each other, so I take both under one lock. With a bare atomic increment, a thread could obtain a lower number and then read the clock after a thread with a higher one. Constructing the item inside the lock closes that gap, and the work done there is only a few assignments. The lock has to be released before Send is called: if Send waits for its delegate, holding the lock across it could deadlock with an event raised on the target thread.

I keep the sequence internal and give it to the item through two internal constructors that chain to the public ones. It is bookkeeping for the service, and views that show an item's public properties should not gain a meaningless column. Items built through the public constructors keep a sequence of 0. Since the service starts counting at 1, such an item never outranks a logged one, so a new event simply goes above it if someone has placed one in the collection.

The placement loop walks from the top only while the item found there has a higher sequence. In the ordinary case the first comparison fails at once and the item goes to index 0, exactly as it does now. Only a late item pays for more steps, one for each newer item that overtook it. An empty collection, or one that somebody has cleared, ends the loop through the Count check. A search over the whole list would gain nothing here.

The loop reads Events and so must run inside the delegate, next to the insert, not on the raising thread. Computing the index beforehand would race with other inserts and give a stale position. If Send ever runs delegates directly on the calling thread, concurrent inserts are as unprotected as they are today; I leave that guarantee with TaskSynchronization, where it belongs, and it would have to be checked there.

One visible consequence is that the collection can now report an addition at an index other than 0. ObservableCollection carries the index in its change notification, so a consumer that honours it needs no adjustment. The trace page probably goes through such a consumer, but it is worth checking that nothing assumes additions always come at the top. The comments that describe stamping inside the delegate and inserting at index 0 also become false and have to be reworded.

A test should hold back the delegates given to Send, raise two events some time apart, and then release them in reverse. It should find the second event at index 0, the first at index 1, and each Timestamp close to its own raise time instead of the release time. Another should release them in order and see every insert at index 0. A provider event mixed with an instrument event is worth including, because the two overloads have to share one counter for the order to hold between them.

@@ -2,8 +2,10 @@
  * Keeps a newest-first log of instrument manager activity as InstrumentEventItem objects in an
  * observable collection. The constructor subscribes to eleven manager events. Each handler builds
  * an action string and calls one of two AddEvent overloads, one for entry and instrument events
- * and one for provider events. Every insert is wrapped in a delegate and handed to the
- * TaskSynchronization instance created with the service.
+ * and one for provider events. The item is created, and so stamped and numbered, on the thread
+ * that raised the event. Only the insert is wrapped in a delegate and handed to the
+ * TaskSynchronization instance created with the service. An insert that runs late is placed by
+ * the number of its item, so the log follows the order in which the events were raised.
  */
 using This.Tasks;
 using Lorvenex.Data.Communication;
@@ -18,7 +20,19 @@
 	/// </summary>
 	public class InstrumentEventItem
 	{
+		/// <summary>
+		/// Local time at which the item was created. For items logged by InstrumentEventsService
+		/// this is when the event was raised, not when the item reached the log.
+		/// </summary>
 		public DateTime Timestamp { get; private set; }
+
+		/// <summary>
+		/// Position of the event in the order of raising, counted from 1 by the service. Timestamp
+		/// can not serve for this, as local time may be set back. Items created through the public
+		/// constructors keep 0.
+		/// </summary>
+		internal long Sequence { get; private set; }
+
 		public string Action { get; private set; }
 		public InstrumentEntry InstrumentEntry {get; private set; }
 		public Instrument Instrument { get; private set; }
@@ -37,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Creates an instrument or entry item with its place in the order of raising.
+		/// </summary>
+		internal InstrumentEventItem(Instrument instrument, InstrumentEntry instrumentEntry, string action, long sequence)
+			: this(instrument, instrumentEntry, action)
+		{
+			Sequence = sequence;
+		}
+
+		/// <summary>
 		/// Provider items leave Instrument and InstrumentEntry null.
 		/// </summary>
 		public InstrumentEventItem(InstrumentProvider provider, string action)
@@ -45,14 +68,33 @@
 			Timestamp = DateTime.Now;
 			Action = action;
 		}
+
+		/// <summary>
+		/// Creates a provider item with its place in the order of raising.
+		/// </summary>
+		internal InstrumentEventItem(InstrumentProvider provider, string action, long sequence)
+			: this(provider, action)
+		{
+			Sequence = sequence;
+		}
 	}
 
 	public class InstrumentEventsService
 	{
 		public InstrumentManager Manager { get; private set; }
+
+		/// <summary>
+		/// The log, newest first in the order the events were raised. An event whose insert was
+		/// overtaken by newer ones is added below them, so additions are not always at index 0.
+		/// </summary>
 		public ObservableCollection<InstrumentEventItem> Events { get; private set; }
 
 		TaskSynchronization taskSynchronization;
+
+		// Guards lastSequence, and keeps the timestamps of the items in step with their numbers.
+		// It must not be held while calling Send, which may wait for another thread.
+		readonly object sequenceLock = new object();
+		long lastSequence;
 
 		public InstrumentEventsService(InstrumentManager manager)
 		{
@@ -136,15 +178,41 @@
 
 		private void AddEvent(InstrumentEntry entry, string action, Instrument instrument)
 		{
-			// Inserting at index 0 keeps the newest item first. The item is constructed inside the
-			// delegate passed to Send, so its Timestamp records when that delegate runs, not when
-			// the manager raised the event.
-			taskSynchronization.Send (() => Events.Insert(0, new InstrumentEventItem(instrument,entry, action)));
+			// The item is constructed before Send is called, so its Timestamp records when the
+			// manager raised the event, however long the delegate has to wait.
+			InstrumentEventItem item;
+			lock (sequenceLock)
+			{
+				item = new InstrumentEventItem(instrument, entry, action, ++lastSequence);
+			}
+			taskSynchronization.Send(() => InsertEvent(item));
 		}
 
 		private void AddEvent(InstrumentProvider provider, string action)
 		{
-			taskSynchronization.Send(() => Events.Insert(0, new InstrumentEventItem(provider, action)));
+			// Provider events share the counter with the other events, as they share the log.
+			InstrumentEventItem item;
+			lock (sequenceLock)
+			{
+				item = new InstrumentEventItem(provider, action, ++lastSequence);
+			}
+			taskSynchronization.Send(() => InsertEvent(item));
+		}
+
+		/// <summary>
+		/// Places the item below all items raised after it. Must run inside a delegate passed to
+		/// Send, because the index is only valid as long as nothing else changes Events.
+		/// </summary>
+		private void InsertEvent(InstrumentEventItem item)
+		{
+			// Normally the item is the newest one and the loop ends at index 0. It only advances
+			// when delegates of events raised later have run first.
+			int index = 0;
+			while (index < Events.Count && Events[index].Sequence > item.Sequence)
+			{
+				index++;
+			}
+			Events.Insert(index, item);
 		}
 	}
 }
